The broker symbol search only finds symbols that begin with the typed text. Typing "usd" drops "EURUSD", so anyone looking for every pair quoted in a given currency has to scroll the whole list. Let the symbols view model offer a bindable setting that makes the search accept the text anywhere in a symbol, still ignoring case. It should be off by default, so today's searches return what they do now. Switching it while a search is active should update the list at once and select the first row; with blank search text, switching should leave the rows and selection alone.

The whole decision about which symbols appear sits in SymbolStockFilterPredicate. It rejects anything that is not a string, lets everything through when _lastSymbolSearch is blank, and otherwise asks whether the symbol starts with the text, using InvariantCultureIgnoreCase. That suits someone who knows how a symbol begins. It is no help to someone who knows the second half of a pair, because nothing on the view model can relax the rule.

Take the text "usd" against "EURUSD" and "USDJPY". Under the present test "USDJPY" is kept and "EURUSD" is dropped, because StartsWith is false for it. With the new MatchAnywhere property set to true, IndexOf gives 3 for "EURUSD" and 0 for "USDJPY"; both satisfy the >= 0 comparison, so both are kept. With the property left at false the predicate still goes through the same StartsWith call, and "EURUSD" stays hidden as it is now.

I want this to be an option and not a new rule. Simply replacing StartsWith with a containment test could make an existing search return more rows. That matters beyond display: SelectBrokerSymbolsViewModel enumerates SymbolsViewModel.Symbols and takes the strings not yet in its own collection, so what passes the filter probably decides what a bulk add picks up. A bool that starts out false keeps those results unchanged until somebody opts in.

Another route would be a marker inside the search text, such as a leading asterisk. It would need no new property, but it gives a character in the text a special meaning, and users would have to know about it. SearchCommand passes its parameter straight into _lastSymbolSearch, and I prefer to keep that text literal. A bindable property also fits how SelectedIndex is already exposed: compare with the current value, store it, raise OnPropertyChanged.

Storing the flag is not enough by itself, since the view only re-evaluates its filter when it is refreshed. If the setter did nothing more, ticking a check box would leave the old rows in place until the next search. So the setter has to do what SearchExecute does after taking its text: refresh Symbols, then set SelectedIndex to 0. I move those two steps into RefreshAndSelectFirst and call it from both places, so that a search and a switch of mode cannot drift apart. SearchExecute still assigns the text first, so the order of its work is the same.

Blank text deserves its own handling. The predicate accepts every string in that case whichever mode is chosen, so a refresh could not change the rows, yet it would still throw the selection back to the first one. The setter therefore returns after the notification when _lastSymbolSearch is null or whitespace. The new value is kept and applies to the next search. Setting the property to the value it already holds does nothing at all, like the other setters in this class. Going back from containment to prefix matching can leave no rows, for instance with "usd" when "EURUSD" was the only match; the index is then set to 0 on an empty list, exactly as a search without matches does today.

Both branches use the same StringComparison value, so the two modes cannot disagree about case. The comment on the predicate gives "GBPEUR" as an example that "eu" drops, which will only hold in the default mode, so it has to say so and describe the other mode as well. The summary at the top of the file needs the same correction.

A test should pin down that "eu" hides "GBPEUR" by default and shows it once MatchAnywhere is true, that switching during an active search changes the rows without running SearchCommand again, and that switching with blank text leaves SelectedIndex where it was, say at 2. The view still has to get a control bound to the property before users can reach it; that is separate work.

@@ -2,7 +2,9 @@
  * Presents the current broker's allowed symbols as a sorted, filterable collection view for
  * binding. SearchCommand stores its string parameter as the search text, refreshes the view so the
  * filter re-runs, and moves the selection to the first row. The filter keeps only strings that
- * start with that text, ignoring case, and shows everything when the text is blank.
+ * start with that text, or that contain it anywhere when MatchAnywhere is set, ignoring case, and
+ * shows everything when the text is blank. Changing MatchAnywhere while there is search text
+ * re-runs the filter and moves the selection in the same way.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,31 @@
             }
         }
 
+        private bool _matchAnywhere;
+
+        /// <summary>
+        /// False by default, so a symbol has to start with the search text. When true, the text may
+        /// stand anywhere in the symbol.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get
+            {
+                return _matchAnywhere;
+            }
+            set
+            {
+                if (value == _matchAnywhere) return;
+                _matchAnywhere = value;
+                OnPropertyChanged();
+
+                // Blank text lets every symbol through in both modes, so the rows and the selection
+                // can stay as they are.
+                if (string.IsNullOrWhiteSpace(_lastSymbolSearch)) return;
+                RefreshAndSelectFirst();
+            }
+        }
+
         public BrokerSymbolsViewModel()
         {
             SearchCommand = new DelegateCommand(SearchExecute, SearchCanExecute);
@@ -87,13 +114,21 @@
 
         /// <summary>
         /// Non-string items are always hidden. For example, the search text "eu" keeps "EURUSD" and
-        /// "EurGbp" but drops "GBPEUR".
+        /// "EurGbp" but drops "GBPEUR" by default. With MatchAnywhere set it keeps all three, and
+        /// still drops "USDJPY".
         /// </summary>
         private bool SymbolStockFilterPredicate(object o)
         {
             var symbol = o as string;
             if (symbol == null) return false;
-            return string.IsNullOrWhiteSpace(_lastSymbolSearch) || symbol.StartsWith(_lastSymbolSearch, StringComparison.InvariantCultureIgnoreCase);
+            if (string.IsNullOrWhiteSpace(_lastSymbolSearch)) return true;
+
+            if (MatchAnywhere)
+            {
+                return symbol.IndexOf(_lastSymbolSearch, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            return symbol.StartsWith(_lastSymbolSearch, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void SearchExecute(object o)
@@ -102,6 +137,11 @@
             // throw.
             _lastSymbolSearch = (string)o;
 
+            RefreshAndSelectFirst();
+        }
+
+        private void RefreshAndSelectFirst()
+        {
             Symbols.Refresh();
             // If the index is already 0, the setter returns early and raises no change
             // notification.
